While roaming, a zombie that reaches its waypoint keeps steering at it and walking forward until the retarget timer runs out, so it circles the point for up to nine seconds. It should optionally move on to another waypoint as soon as it arrives, with the current behaviour kept by default.

Outside chase range, the roaming branch always plays the walk animation, slerps toward Target and moves forward by Speed. The only thing that changes Target is the TimerFind countdown, which picks a random waypoint and then waits a whole number of seconds from 1 to 9. Distance to the waypoint is measured every frame but nothing reads it. So once the zombie reaches its point it overshoots, turns back at RotSpeed and loops around the waypoint until the timer expires. With a reach distance of 1.5, a Distance of 1.2 and TimerFind at 6, the zombie today spends about six more seconds orbiting that spot.

I want an inspector-settable arrival radius. When it is above zero and Distance falls below it while roaming, the zombie picks a new waypoint at once and restarts TimerFind with the same 1 to 9 second range. In the example above, the zombie turns toward a fresh point that same frame and its next retarget comes 1 to 9 seconds later. I keep the check inside the roaming branch so chasing is unaffected. I use the Distance value the file already computes rather than adding a second measurement. I also leave TimeREstPoint alone, because it is counted down here but probably set or read from elsewhere.

The new field defaults to 0, which disables the check. Existing scene objects, and zombies created at runtime with AddComponent, therefore behave exactly as before until someone sets a radius. To avoid "arriving" at the same point again, I re-roll the pick while it equals the reached waypoint, but only when there is more than one waypoint. With a single waypoint the roll has to return that point, and the loop would never end. In that case the zombie keeps its point and circles as it does today. If two waypoints lie within the radius of each other, the zombie may retarget on consecutive frames, which is harmless.

A test should pin down three things. With the radius at 0, nothing changes. With a positive radius and several waypoints, arriving always switches to a different Target and resets TimerFind into the 1 to 9 range. With one waypoint, arrival does not hang.

@@ -31,6 +31,9 @@
 	public AnimationClip RunAnim;
 	public Transform AnimTra;
 	public float TimeREstPoint;
+	// While roaming, closer than this to the waypoint counts as arrived and a new waypoint is
+	// picked at once. 0 keeps the old behaviour of waiting for TimerFind.
+	public float PointReachDistance = 0f;
 	public GameObject RotTrans;
 	
 	void Start()
@@ -114,6 +117,17 @@
 		{
 			// A distance of exactly MaxDistance matches neither branch, so the zombie holds still
 			// that frame.
+			if (PointReachDistance > 0 && Distance < PointReachDistance)
+			{
+				// Arrived: move on to a different waypoint instead of circling this one.
+				Transform Reached = Target;
+				Target = Targets[Random.Range(0, Targets.Length)].transform;
+				while (Targets.Length > 1 && Target == Reached)
+				{
+					Target = Targets[Random.Range(0, Targets.Length)].transform;
+				}
+				TimerFind = Random.Range(1, 10);
+			}
 			AnimTra.animation.CrossFade(WalkAnim.name);
 			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(Target.transform.position - transform.position), RotSpeed * Time.deltaTime);	
 			transform.position += transform.forward*Speed*Time.deltaTime;
